The language and comment flags can only come from the saved index file or from defaults on first launch. Nothing changes them at runtime and saves them, so a player's choice is lost on restart and GameSaveTool keeps the old flags. Both settings should persist at once, like music and sound.

Today `_isChinese` and `_isCommented` get values only inside `ReadFileIndex`. They come from the file when it exists, or from the system language and 0 when it does not. After that, they are copied into GameSaveTool as bools. Music and sound each have a setter that stores the flag, rewrites the file and applies it. Language and comments have none. A caller could assign the public int fields directly, but that writes nothing. The new value would reach disk only if some later slot or sound change happened to call `SaveFileData`. GameSaveTool's bool copies would stay stale either way.

Take an English system as an example. The first launch writes isChiniese 0. If the player then switches to Chinese by writing `_isChinese = 1` and quits without touching a slot, the file still says 0, and the next launch comes back in English. I want a setter for each flag, modelled on `SetMusicAble` and `SetAudioAble`. With it, setting Chinese to true stores 1, rewrites the file at once so it holds isChiniese 1, and sets `GameSaveTool.GetInstance()._isChinese` to true. The comment flag works the same way with isCommented.

I considered calling `ReadFileIndex` again after changing the field, since that is where GameSaveTool is updated now. But it reloads the file from disk and would overwrite the new value with the old one. I also leave `ReadConfig` out of the setters. `ReadFileIndex` calls it once as part of start-up, and GameSaveTool probably ties it to the `_checkDate` logic. A caller that needs fresh config text after switching language can still call it. The fields keep their 1/0 int form, so the stored format does not change.

The file's header comment says that slot and sound changes rewrite the file, so I extend it to cover the two new settings. A test should cover three things. Setting each flag should survive a fresh `ReadFileIndex`. GameSaveTool's bools should match right after the call. Setting a value equal to the current one should still rewrite the file without error.

@@ -3,8 +3,8 @@
  * settings, mirrored to a single JSON file under the persistent data path. The first GetInstance
  * call reads that file. When the file is missing, it builds defaults from the system language and
  * writes them. Either way, it then pushes the language and comment flags into GameSaveTool and has
- * that read its config. Each method that changes slots or sound settings rewrites the whole file
- * afterwards.
+ * that read its config. Each method that changes slots, sound, language or comment settings
+ * rewrites the whole file afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +201,20 @@
         Tools.GetAudioSystem().GetComponent<AudioSource>().mute=!isAudioOn;
     }
 
+    public void SetChinese(bool isChinese)
+    {
+        _isChinese = isChinese ? 1 : 0;
+        SaveFileData();
+        // GameSaveTool keeps its own bool copy, so it is updated to match the saved value.
+        GameSaveTool.GetInstance()._isChinese = isChinese;
+    }
+    public void SetCommented(bool isCommented)
+    {
+        _isCommented = isCommented ? 1 : 0;
+        SaveFileData();
+        GameSaveTool.GetInstance()._isCommented = isCommented;
+    }
+
     /// <summary>
     /// An ID missing from the index yields 1 instead of throwing.
     /// </summary>
